The last page of the setup wizard congratulates everyone in the same words. A player who skipped every connection still reads "You’re all set" and "Here is what is connected" above four rows that all say they are not connected. The page should be honest about the result: say plainly when nothing is connected, say how many of the listed connections are in place when only some are, and keep today's wording when all of them are. If an account finishes linking while that page is already open, its rows and texts should follow, so the player leaves with a true picture.

The three texts of the finish page are constants today. The caption under the dots is "All set", the heading falls through to "You’re all set", and the subheading falls through to "Here is what is connected. Everything can be changed later in Settings → Game libraries." None of them looks at the connection state, although the summary right beside them holds four rows, Steam, Epic Games, GOG and SteamGridDB, each built with its own connected flag.

The contradiction is easy to reach, because each connection page offers "Skip for now". A player who takes that offer four times arrives at a page that introduces what is connected and then lists nothing but missing connections. The last page is the natural place to say that this is fine and where to pick it up later, so I want the words to depend on the rows.

There is a second, smaller gap in the account handler. When one of the link properties changes, it announces `NextText` and moves the focus if the matching connection page is showing. It does nothing for the finish page. A sign-in that the player starts and then walks away from can probably complete a moment later, and in that case the row keeps its old state. Once the texts carry a count, a stale row also means a stale sentence, so both have to be renewed together.

I count the connected entries in `Summary` instead of asking the accounts and the artwork key again. The sentence and the list sit on the same page, and taking both from the same rows means they cannot disagree. It also gives the total for free, so a fifth row would be counted without touching the wording. Reading `Accounts.SteamLinked` and its siblings directly would work, but it would repeat the list of connections in a second place. The price is an ordering rule: the rows must be filled before the texts are announced. The new `RefreshFinishPage` does it in that order, and ordinary navigation to the page has to respect the same order.

With every connection skipped, the present lines give "All set", "You’re all set" and "Here is what is connected." The new lines give "Finished", "Ready when you are" and "Nothing is connected yet. You can connect any of these later in Settings → Game libraries." With Steam and SteamGridDB connected, the caption and heading stay as they are, and the subheading becomes "Connected: 2 of 4. You can add the rest any time in Settings → Game libraries." With all four connected, every text is what it is now. I put the number after a colon so that a count of one needs no separate singular form.

For the late link, suppose GOG finishes while the finish page shows nothing connected. Today the row stays "Not connected". With the new branch the rows are rebuilt, the caption and heading return to the usual wording, and the subheading reads "Connected: 1 of 4." The branch runs only when `IsDone` is true, so the connection pages behave as before. The focus conditions below it require one of those pages, so a late link does not pull the focus on the finish page.

Two things remain to be checked. `Summary` is an observable collection bound to the screen, so the account notification has to arrive on the interface thread; the same handler already asks the view to move focus, so it probably does. The four new strings also need entries wherever translations are kept, and until then they probably appear in English. No public member changes its name or type, and the views that listen for focus and page changes are not affected.

A test should pin down the three outcomes at their borders: zero connected, one of four, three of four and all four. It should also raise a link change while the finish page is showing and expect the matching row and the subheading to change, with change notifications for the caption, heading and subheading. A last case should raise the same change on a connection page and expect the summary to be left alone.

@@ -184,6 +184,8 @@
                 && e.PropertyName != nameof(AccountsViewModel.GogLinked))
                 return;
             OnPropertyChanged(nameof(NextText));
+            // A sign-in can finish after the player has moved on, so the finish page follows it.
+            if (IsDone) RefreshFinishPage();
             // Focus moves only when the newly linked account belongs to the page being shown.
             if ((IsSteam && accounts.SteamLinked)
                 || (IsEpic && accounts.EpicLinked)
@@ -250,7 +252,7 @@
     public string ProgressText => Page switch
     {
         SetupPage.Welcome => Loc.T("Welcome"),
-        SetupPage.Done => Loc.T("All set"),
+        SetupPage.Done => ConnectedCount > 0 ? Loc.T("All set") : Loc.T("Finished"),
         _ => Loc.F("Step {0} of {1}", _index + (HasWelcome ? 0 : 1), StepCount),
     };
 
@@ -282,7 +284,7 @@
         SetupPage.Artwork => Loc.T("Better artwork with SteamGridDB"),
         SetupPage.Theme => Loc.T("Choose your look"),
         SetupPage.Hints => Loc.T("Button hints"),
-        _ => Loc.T("You’re all set"),
+        _ => ConnectedCount > 0 ? Loc.T("You’re all set") : Loc.T("Ready when you are"),
     };
 
     public string Subheading => Page switch
@@ -294,8 +296,29 @@
         SetupPage.Artwork => Loc.T("Community-made covers, logos and backgrounds, for a library that looks like yours."),
         SetupPage.Theme => Loc.T("Pick a theme. It changes right away, and you can switch any time in Settings → Appearance."),
         SetupPage.Hints => Loc.T("A bar along the bottom of the screen shows what each button does. It looks like this:"),
-        _ => Loc.T("Here is what is connected. Everything can be changed later in Settings → Game libraries."),
+        _ => FinishSubheading,
     };
+
+    /// <summary>
+    /// How many rows of the finish page are connected. It is counted from the rows themselves, so
+    /// the texts and the list always agree. Only meaningful while the finish page is showing.
+    /// </summary>
+    int ConnectedCount => Summary.Count(line => line.IsConnected);
+
+    /// <summary>The finish page's subheading: nothing, some or everything is connected.</summary>
+    string FinishSubheading
+    {
+        get
+        {
+            int connected = ConnectedCount;
+            if (connected == 0)
+                return Loc.T("Nothing is connected yet. You can connect any of these later in Settings → Game libraries.");
+            if (connected < Summary.Count)
+                return Loc.F("Connected: {0} of {1}. You can add the rest any time in Settings → Game libraries.",
+                    connected, Summary.Count);
+            return Loc.T("Here is what is connected. Everything can be changed later in Settings → Game libraries.");
+        }
+    }
 
     public string ArtworkSteps =>
         Loc.T("1. Open SteamGridDB and sign in with Steam.\n"
@@ -381,6 +404,16 @@
         Summary.Add(new SetupSummaryLine("SteamGridDB", ArtworkLinked));
     }
 
+    /// <summary>Brings the finish page up to date while it is already showing.</summary>
+    void RefreshFinishPage()
+    {
+        // The rows come first, because the texts below are worked out from them.
+        BuildSummary();
+        OnPropertyChanged(nameof(ProgressText));
+        OnPropertyChanged(nameof(Heading));
+        OnPropertyChanged(nameof(Subheading));
+    }
+
     void ChooseTheme(string name)
     {
         // Choosing the theme that is already current does nothing, so the theme is not applied
